In the first tutorial battle, the attack lesson always points at and waits for an action on the fixed ghostTarget tile. By the pirate's second turn the ghost has probably had another turn of its own, so it may no longer stand there, and the second pirate may even have killed it. The hints then point at an empty tile, and the user can get stuck. I want an inspector option so a mission can anchor the attack lesson on the ghost's actual position instead. Missions that leave the option off must behave exactly as they do now.

The script has three stages. The ghost's opening turn is scripted: it moves to ghostTarget and ends its turn. On the pirate's first turn the script shows three hints and an arrow, then waits for a Move to pirateTarget. After that it skips until the pirate's next SelectStart and runs the attack lesson. That lesson shows Mission1.5 and the Mission1.6 arrow on ghostTarget, and then calls WaitForUser(BattleTutorialCommand.Action, ghostTarget, true). Everything in the lesson is tied to the tile the ghost was sent to on its first turn.

The weak spot is the gap between the two pirate turns. SkipUntil(pirateStack, SelectStart) passes over every other stack's turn, and that includes the ghost's own second turn, which is probably played by the AI. The mission is built around two pirates, so the other pirate also gets a turn in that gap. When the lesson starts, the ghost may have moved off ghostTarget, or it may already be dead. The arrow then points at an empty tile. The user is told to act on a tile where there is nothing to attack, and WaitForUser probably never sees a matching action. The script already knows the ghost's real position, since the closing hints use ghost.tile, so nothing new is needed to learn where to point.

I could simply switch the lesson to ghost.tile everywhere. That would quietly change the missions that rely on the current behaviour, and the level designer may have placed ghostTarget on purpose so the lesson lands on a known tile. It is safer to add a serialized bool, trackGhost, that is off by default. Left off, every path stays exactly as it is. Switched on, the lesson follows the ghost. The file already imports UnityEngine, so I can give the field a Tooltip for the inspector, plus an XML summary like the one on ghost.

I also considered resolving the tile once at the start of Logic and keeping it for the whole script. That would be wrong, because the ghost's position only matters at the moment the attack lesson begins, after the second SkipUntil. So I resolve the tile right there, once. I store it in a local and use it for both hints and for the WaitForUser call. That way the arrow and the expected action cannot drift apart if anything moves while the hints are open. The lookup goes into a small private AttackTile method. It returns ghost.tile when trackGhost is set, the ghost exists, is not dead and has a tile. In every other case it returns ghostTarget, so the method never hands back null where the old code had a real tile.

Edge cases. With trackGhost on, if the ghost is already dead when the pirate's second turn starts, there is nothing left to teach. Pointing at ghostTarget would bring back the very stall this option is meant to avoid. So in that mode the script ends with yield break before the lesson, the same way it already ends before the closing hints when the attack has killed the ghost. With trackGhost off, I leave out the guard entirely so the old sequence stays unchanged, even though it has the same weakness. The later check before Mission1.7 and Mission1.8 stays as it is and still protects the closing hints in both modes.

Here is an example. Suppose ghostTarget is tile A, and the ghost wanders to tile B on its AI turn. Today the Mission1.5 and Mission1.6 hints sit on A and the script waits for an Action on A. If the user attacks the ghost on B, that probably does not count as the expected action. With trackGhost on, both hints sit on B and the script waits for an Action on B. Attacking the ghost satisfies it, and the closing hints follow if the ghost survives. Now suppose the other pirate kills the ghost in the gap. With trackGhost on, the script ends quietly after the pirate's SelectStart instead of showing hints on an empty A. With trackGhost off, both examples behave exactly as today, since AttackTile returns ghostTarget.

Other places need updating too. The header comment says the script waits for the user to act on ghostTarget. That becomes only half true, so it has to describe the tracking mode and the extra early stop. The new field is public and serialized, and the class is used outside itself by the mission, which assigns ghost in OnShow, and by the tutorial scene test, which assigns the mission's tutorial. That assignment is untouched, and a missing inspector value deserializes to false, which is the old behaviour. No names change, no message keys change, and the order of hints is the same in both modes.

A test in the tutorial scene should pin down both modes. With trackGhost left false and the ghost moved off ghostTarget before the second pirate turn, the arrow and the expected action must still be on ghostTarget. With trackGhost true, the same setup must put both hints and the awaited Action on the ghost's new tile. A third case should kill the ghost before the pirate's second turn with trackGhost true and check that the script ends without showing Mission1.5.

One assumption still has to be checked. I expect ghost.tile to be the same tile type as ghostTarget, because the closing hints already pass it to ShowTutorialMessageWait just as the lesson passes ghostTarget. The local in the lesson and the AttackTile return type rely on that. The null check on ghost.tile is written as a plain comparison, so it works whether or not the tile type has Unity's implicit bool conversion.

@@ -3,8 +3,9 @@
  * steps through. It stops at once if the pirate creature, its stack or the ghost stack is missing.
  * The ghost's opening turn is scripted: it moves to ghostTarget and ends its turn. On each of the
  * pirate stack's next turns, hints are shown, and the script waits for the user to move to
- * pirateTarget and then act on ghostTarget. Two closing hints follow only if the ghost is still
- * alive after that action.
+ * pirateTarget and then act on ghostTarget, or, with trackGhost set, on the tile the ghost stands
+ * on when the attack lesson starts; in that mode the script also ends if the ghost is already
+ * dead by then. Two closing hints follow only if the ghost is still alive after that action.
  */
 using Braveland.GameData;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     public Creature pirate;
     public FieldTile ghostTarget;
     public FieldTile pirateTarget;
+    /// <summary>
+    /// When set, the attack lesson points at the tile the ghost actually stands on when the
+    /// pirate's second turn starts, instead of the fixed ghostTarget. Off by default, which keeps
+    /// the lesson anchored on ghostTarget.
+    /// </summary>
+    [Tooltip("Anchor the attack lesson on the ghost's current tile instead of ghostTarget")]
+    public bool trackGhost;
     /// <summary>
     /// Not serialized, so it is never set in the inspector; Mission_H0_1.OnShow assigns the first
     /// spawned stack here before the battle starts.
@@ -65,11 +73,17 @@
       // Waits for the pirate's next turn so the attack lesson starts on a fresh selection.
       yield return BattleTutorial.SkipUntil(pirateStack, BattleTutorialPhase.SelectStart);
 
-      message = scene.ShowTutorialMessageWait(ghostTarget, GetMessage("Tutorial3.Mission1.5"));
+      // When tracking, the lesson needs a living ghost to point at; if something else has
+      // already killed it there is nothing left to teach.
+      if(trackGhost && (!ghost || ghost.isDead)) yield break;
+      // Resolved once, so the hints and the expected action always refer to the same tile.
+      var attackTile = AttackTile();
+
+      message = scene.ShowTutorialMessageWait(attackTile, GetMessage("Tutorial3.Mission1.5"));
       yield return message.WaitTutorial();
-      message = scene.ShowTutorialMessageArrow(ghostTarget, GetMessage("Tutorial3.Mission1.6"));
+      message = scene.ShowTutorialMessageArrow(attackTile, GetMessage("Tutorial3.Mission1.6"));
 
-      yield return BattleTutorial.WaitForUser(BattleTutorialCommand.Action, ghostTarget, true);
+      yield return BattleTutorial.WaitForUser(BattleTutorialCommand.Action, attackTile, true);
       message.Close();
 
       // The attack may already have killed the ghost, and the closing hints are anchored on
@@ -83,5 +97,16 @@
       message = scene.ShowTutorialMessageWait(ghost.tile, GetMessage("Tutorial3.Mission1.8"));
       yield return message.WaitTutorial();
     }
+
+    /// <summary>
+    /// Tile the attack lesson points at: the ghost's current tile when trackGhost is set and the
+    /// living ghost stands somewhere, otherwise ghostTarget.
+    /// </summary>
+    /// <returns>Клетка для урока атаки.</returns>
+    private FieldTile AttackTile()
+    {
+      if(trackGhost && ghost && !ghost.isDead && ghost.tile != null) return ghost.tile;
+      return ghostTarget;
+    }
   }
 }
